The page settings give the paper size and the margins, but not the space left for text. Anyone laying out content has to subtract the margins by hand, and can end up with a negative size when the margins are wider than the page. Callers should be able to ask the document for its usable text width and height in twips, never below zero, without any existing setting behaving differently.

The arithmetic I need already exists, but only as prose. The comment in Reset works out that 12240 - 3600 leaves 8640 twips of text width on the default page, and it stops there: nothing in the code hands that number to a caller, and the height is not worked out at all. Anyone who wants to place a table, scale an image or wrap a line has to repeat the subtraction and remember which margins go with which side.

I want two read-only properties, TextWidth and TextHeight, each computed from the current fields whenever it is read. The alternative would be to store the results next to the margins, but then every setter for paper size or margins would have to refresh them, and so would anything that copies a Document, as State does when it builds one from another. Deriving them on demand means they cannot go stale. It also suits Reader, which assigns the paper size and margins one keyword at a time: whatever order the keywords arrive in, the answer reflects what has been set so far.

The awkward case is margins that use up the page. Reader passes keyword values straight into these properties, so a damaged or unusual file can probably produce such a combination. With a paper width of 3000 and both side margins at 1800, plain subtraction gives -600, which is useless as a width and likely to upset whatever consumes it. The new property returns 0 there. On the default page it returns 12240 - 1800 - 1800 = 8640, the figure the comment already states, and the height comes to 15840 - 1440 - 1440 = 12960. I clamp only the result and leave the stored settings alone, because Reader copies them on to the section and should keep getting exactly what it assigned. A negative margin is simply subtracted, so it widens the area; values near the limits of int could still wrap, and I accept that for page sizes.

Landscape needs a clear decision. The flag is independent of the paper dimensions, so I do not swap width and height when it is set. Swapping would give the wrong answer for a document whose paper size is already given in its turned form, and it would make TextWidth disagree with PaperWidth on the same object. The property comments should say that the paper size is used as stored. I also want the comment in Reset to cover the height and point to the two properties, so that the worked figures and the code stay tied together.

A test should pin 8640 and 12960 for a fresh Document, a changed margin showing up on the next read, 0 when the margins equal or exceed the paper size, and an unchanged result when Landscape is switched on. It should also check that reading either property leaves the margins and paper size as they were.

@@ -57,7 +57,8 @@
 		{
           // 720 twips is half an inch. The margins below are 1800 twips (1.25 inch) left and right
           // and 1440 twips (1 inch) top and bottom, which leaves 12240 - 3600 = 8640 twips (6
-          // inches) of text width on the default page.
+          // inches) of text width and 15840 - 2880 = 12960 twips (9 inches) of text height on
+          // the default page. TextWidth and TextHeight return these figures.
           _tabWidth			= 720;
 
           _paperWidth		= 12240; //(8.5" * 1440) wide
@@ -160,6 +161,30 @@
             _tabWidth = value;
          }
       }
+      /// <summary>
+      /// Height in twips between the top and bottom margins, or 0 when the margins take up the
+      /// whole page. Uses PaperHeight as stored, whatever Landscape says.
+      /// </summary>
+      public int TextHeight
+      {
+         get
+         {
+            int height = _paperHeight - _topMargin - _bottomMargin;
+            return height > 0 ? height : 0;
+         }
+      }
+      /// <summary>
+      /// Width in twips between the left and right margins, or 0 when the margins take up the
+      /// whole page. Uses PaperWidth as stored, whatever Landscape says.
+      /// </summary>
+      public int TextWidth
+      {
+         get
+         {
+            int width = _paperWidth - _leftMargin - _rightMargin;
+            return width > 0 ? width : 0;
+         }
+      }
       public int TopMargin
       {
          get
